PolygonArea states several of its own rules more than once. The minimum of three vertices, with its error text, is spelled out in both constructors. The walk around the outline, including the edge that joins the last vertex back to the first, is written separately for the inside test and for the nearest-edge distance. The random coordinate formula is repeated per axis. A correction made to one copy can easily miss the other. Each rule should live in one place, with the public members, results, exceptions and messages exactly as they are today.

The class repeats three small pieces of knowledge. Both constructors compare the vertex count with 3 and throw an ArgumentException with the same text. Contains and GetClosestDistanceToPoint each run the same two-index loop. GetRandomPoint writes the same interpolation once for x and once for y. None of these copies is wrong today, so this is purely about having one place to read and one place to correct.

The loop is the copy that matters most. The index j starts at Vertices.Count - 1 and trails i, which is how the closing edge from the last vertex to the first gets visited. That is easy to break when someone tidies the header, and only Contains explains it in a comment. If one method lost the closing edge and the other kept it, a polygon would be closed for the inside test and open for distances, and nothing would fail loudly.

I want a private Edges method that yields each edge as a start and end pair, with the trailing-index loop and its explanation inside it. Contains and GetClosestDistanceToPoint then only say what they do with an edge. Building a stored list of edges once in the constructors is tempting, but it would be wrong here: the first constructor keeps the caller's list itself, so a later change to that list has to show up in the next query. Yielding from Vertices on demand preserves that.

Inside the iterator I keep indexing rather than enumerating the list. An indexed loop reads the current count and elements exactly as the two loops do now. An empty list, should a caller ever clear the one it passed in, still yields nothing, so Contains stays false and the distance stays float.MaxValue. Replacing the running minimum with a LINQ Min would throw in that case, so the explicit accumulation stays.

In Contains the roles need care: Vertices[j] becomes the start and Vertices[i] the end, and the crossing formula keeps its operand order, so the arithmetic is the same. For the square (0,0), (10,0), (10,10), (0,10) and the point (5,5), the present loop first looks at the edge from (0,10) to (0,0), which straddles y = 5 but crosses at x = 0, so there is no flip. The edge from (10,0) to (10,10) crosses at x = 10, which is to the right, and flips once. The new lines visit the same edges in the same order, compute the same 0 and 10, and also return true.

The distance side is just as direct. For the same square and the point (-2,5), the nearest edge is the closing one, at distance 2. Today that is found on the first pass, when j is 3 and i is 0; with Edges it is the first pair yielded, and the answer is still 2. Without the closing edge the answer would be roughly 5.39, the distance to the corner (0,0), which makes this point a good check that the shared walk really closes the outline. ClosestPointOnLine still receives the start before the end, so its projection is untouched.

For the count I add a private static check that takes the list and throws the existing exception with the existing text. Two vertices are rejected and three accepted through either constructor, as now. The list constructor still checks before assigning Vertices, and the XML constructor still checks only after its vertices have been read, so a badly formatted vertex is still reported ahead of a short polygon. A null list still fails on reading Count, since the helper dereferences it the same way.

The random coordinate becomes a helper that takes a minimum and a maximum. With bounds 10 and 20 and a NextDouble result of 0.25, both the present expression and the helper give 12.5. I keep x drawn before y, because both come from the shared generator and swapping them would change which draw feeds which axis. The retry loop around them is not touched.

There is one cost to weigh. An iterator allocates a small object per call, and Turf applies Contains to each pedestrian it filters, so this can run many times in a pass. The object is small and short-lived, and I think a single definition of the outline is worth it; if profiling ever disagreed, the walk could be reworked in that one method. Making Edges public would widen the class for no present need, so it stays private, as do the other two helpers.

Tests should pin down the cases where the copies could have drifted: (5,5) inside the square and (-2,5) outside it, distance 2 for the latter, and the same ArgumentException text from both constructors when given two vertices. A list extended after construction should also affect the next Contains call, which guards against anyone later storing the edges. Callers such as Turf and Zone need no change, because every public signature stays as it is.

@@ -26,7 +26,7 @@
     /// </summary>
     public PolygonArea(List<Vector2> vertices)
     {
-        if (vertices.Count < 3) throw new ArgumentException("Polygon must have at least 3 vertices.");
+        RequireEnoughVertices(vertices);
         Vertices = vertices;
     }
 
@@ -52,7 +52,15 @@
             Vertices.Add(new Vector2(x, y));
         }
 
-        if (Vertices.Count < 3) throw new ArgumentException("Polygon must have at least 3 vertices.");
+        RequireEnoughVertices(Vertices);
+    }
+
+    /// <summary>
+    /// Throws when the list is too short to enclose an area. Shared by both constructors.
+    /// </summary>
+    private static void RequireEnoughVertices(List<Vector2> vertices)
+    {
+        if (vertices.Count < 3) throw new ArgumentException("Polygon must have at least 3 vertices.");
     }
 
 
@@ -65,12 +73,10 @@
     public bool Contains(Vector2 point)
     {
         bool inside = false;
-        // j trails i and starts at the last vertex, so the closing edge from last to first is
-        // checked too.
-        for (int i = 0, j = Vertices.Count - 1; i < Vertices.Count; j = i++)
-        {
-            if ((Vertices[i].Y > point.Y) != (Vertices[j].Y > point.Y) &&
-                (point.X < (Vertices[j].X - Vertices[i].X) * (point.Y - Vertices[i].Y) / (Vertices[j].Y - Vertices[i].Y) + Vertices[i].X))
+        foreach (var (start, end) in Edges())
+        {
+            if ((end.Y > point.Y) != (start.Y > point.Y) &&
+                (point.X < (start.X - end.X) * (point.Y - end.Y) / (start.Y - end.Y) + end.X))
             {
                 inside = !inside;
             }
@@ -89,8 +95,8 @@
         do
         {
             // Generate random x and y within the bounding box
-            float x = (float)(boundingBox.Min.X + random.NextDouble() * (boundingBox.Max.X - boundingBox.Min.X));
-            float y = (float)(boundingBox.Min.Y + random.NextDouble() * (boundingBox.Max.Y - boundingBox.Min.Y));
+            float x = RandomBetween(boundingBox.Min.X, boundingBox.Max.X);
+            float y = RandomBetween(boundingBox.Min.Y, boundingBox.Max.Y);
 
             point = new Vector2(x, y);
 
@@ -98,6 +104,14 @@
         } while (!Contains(point));
 
         return point;
+    }
+
+    /// <summary>
+    /// Takes one draw from the shared generator and scales it to the range from min to max.
+    /// </summary>
+    private static float RandomBetween(float min, float max)
+    {
+        return (float)(min + random.NextDouble() * (max - min));
     }
 
     public (Vector2 Min, Vector2 Max) GetBoundingBox()
@@ -117,19 +131,26 @@
     {
         float closestDistance = float.MaxValue;
 
+        foreach (var (start, end) in Edges())
+        {
+            float distance = Vector2.Distance(ClosestPointOnLine(start, end, point), point);
+            closestDistance = Math.Min(closestDistance, distance);
+        }
+
+        return closestDistance;
+    }
+
+    /// <summary>
+    /// Walks the outline once, yielding the closing edge (last vertex to first) and then the
+    /// others in list order. Reads Vertices on every call, so later changes to the list are seen.
+    /// </summary>
+    private IEnumerable<(Vector2 Start, Vector2 End)> Edges()
+    {
+        // j trails i and starts at the last vertex, which is what closes the polygon.
         for (int i = 0, j = Vertices.Count - 1; i < Vertices.Count; j = i++)
         {
-            Vector2 edgeStart = Vertices[j];
-            Vector2 edgeEnd = Vertices[i];
-
-            // Calculate the closest point on the line segment to 'point'
-            Vector2 closestPointOnEdge = ClosestPointOnLine(edgeStart, edgeEnd, point);
-            float distance = Vector2.Distance(closestPointOnEdge, point);
-
-            closestDistance = Math.Min(closestDistance, distance);
-        }
-
-        return closestDistance;
+            yield return (Vertices[j], Vertices[i]);
+        }
     }
 
     private Vector2 ClosestPointOnLine(Vector2 lineStart, Vector2 lineEnd, Vector2 point)
